When the common settings page of the disc detail dialog misbehaves, nothing says why. Loading the defaults can fail at any of several steps without naming the step, a page created without its parent gives up in silence, missing resource texts go unnoticed, and the work folder button leaves no trace of whether a folder was accepted, refused, missing or cancelled.

Please make the page record these events in the application's standard trace output, with the current disc mode and the values involved. What users see, which exceptions escape and when settings count as changed must stay as they are.

The page has two moments where things can go wrong in ways that are hard to reconstruct afterwards: applying the default settings, and choosing a work folder. In both, the present code either carries on silently or lets an exception escape with no note of which value was in play. I want both to leave a readable account, without altering what either of them does.

SetDefaultValue is the most important one. It reads m_parentUI.DiscEditor, calls LoadDefaultDetailSettingInfo, and passes the result to three setters for the video system model, the source save checkbox and the work folder path. A null editor and a null settings object both surface as a NullReferenceException. The stack trace may separate the two in a debug build, but the exception says nothing about the disc mode or whether this was the first load.

I keep a local string called step that is updated before each stage, and wrap the stages in a try block whose catch writes the step and the full exception and then rethrows with a bare throw. Suppose LoadDefaultDetailSettingInfo returns null. Today the video setter dereferences it and a NullReferenceException leaves the method. Afterwards the same exception leaves the method, but an error line first says that the defaults failed while setting the video system model.

The obvious alternative is to catch in OnLoaded, since that is where the page starts the work. That would miss half the cases: DiscDetailSettingUI also calls SetDefaultValue directly on the page it creates. Catching inside SetDefaultValue covers both routes. The opening line includes m_firstLoaded, so a reader can tell the initial load from a later request to restore defaults.

Swallowing the exception after recording it would be wrong. The comment in OnLoaded talks about PageIsLoaded being true even when something goes wrong, so somebody has thought about a failing load, and callers may depend on the exception arriving. A diagnostic change has no business deciding that a half-filled page is acceptable.

On success I write one summary with the format index, the checkbox state and the work folder text, read from the controls after the three setters have run. Reading the controls shows what the user really sees, and it avoids asking the settings object for the same values twice. The summary sits after the try block, so it appears only when every step has finished.

The index alone is not enough for the video system model. The setter compares the loaded value with NTSC and the other branch handles everything else, so an unexpected value looks the same as a proper PAL setting. I therefore write vModel as soon as it is loaded. If the type is an enum, as it probably is, and the stored value is an undefined 7, the combo box still goes to index 1 as it does today, but the trace now shows 7 beside it. I keep this informational and do not warn, because PAL is a perfectly normal outcome of that branch.

The constructor has two silent spots. With a null parentUI it returns at once, and the object that comes back is unusable, so that deserves an error line. It also takes the application title from the string loader without looking at the result, and the folder warning text is probably fetched the same way. If either is empty, the user would eventually get a message box with no text or no title. I warn with the resource ID, placed after m_discMode is assigned so that the warning carries the right mode.

In SelectSavePathClick the first risk is the start folder. The text is only checked for being empty before it goes to the DirectoryInfo constructor. Take a text of three spaces: it passes string.IsNullOrEmpty, and DirectoryInfo then throws an ArgumentException. Under the present lines that exception leaves the handler without the offending text. With the new lines an error entry quotes the text between apostrophes, which makes the blanks visible, and the same ArgumentException continues on its way.

The dialog itself has four outcomes, and only two of them leave any sign. An accepted folder goes into TextboxPath and a refused one gives a message box, while OK with a null DirectoryPath and a dialog closed without OK both fall through quietly. I give each its own entry. The refused folder and the null path are warnings, the accepted folder and the cancel are informational. The refusal is written before the message box opens, so its time reflects the decision and not the moment the user dismisses the box.

After the dialog, the handler compares m_oldPath with the current text and raises ControlChanged if they differ. I record the old and new text there. This helps in an odd case: if the text box has been altered since the path was last remembered, cancelling the dialog still marks the settings as changed. The trace then shows the cancel followed by the change, which explains a dirty flag that otherwise looks mysterious. The comparison and the flag are left alone.

For output I use System.Diagnostics.Trace, which is part of the framework and needs no new dependency. I write the name in full, as is already done for System.Windows.MessageBox, so that no extra import can clash with a type of the same name. Three small private methods cover the levels and share one formatter that prepends the page name and the disc mode. The formatter builds the finished text first and hands it to the single-string overloads, so a folder name containing braces is never read as a format string. Values are formatted with the invariant culture.

There are limits to keep in mind. Trace calls are compiled only when the TRACE constant is defined, which is the usual project default but still has to be checked for release builds. Where the entries end up depends on the configured listeners. Later Loaded events get one informational line each, which is modest because they follow navigation, and it explains why the defaults were not applied again.

A test should attach a listener and pin down a few things. A settings source that returns null must produce one error naming the video step, and the NullReferenceException must still reach the caller. A successful load must produce the summary with the values held by the controls, and a second Loaded event must leave edited values in place and say so. The folder handler is harder to test because it opens a dialog, but the three-space text can be exercised before that point, checking both the entry and the ArgumentException.

@@ -76,6 +76,7 @@
         {
             if (null == parentUI)
             {
+                LogError("Created without a parent UI; the page stays uninitialized.");
                 return;
             }
 
@@ -91,6 +92,16 @@
             // Save current mode
             m_discMode = m_parentUI.DiscMode;
 
+            // An empty string would only show up later, as a message box without text or title.
+            if (true == string.IsNullOrEmpty(m_errorMessage))
+            {
+                LogWarning("No text found for resource {0}.", ID_MSG_CANNOT_SELECT_WORK_FOLDER);
+            }
+            if (true == string.IsNullOrEmpty(m_ApplicationTitle))
+            {
+                LogWarning("No text found for resource {0}.", ID_COMMON_PROGRAM_NAME);
+            }
+
             InitializeComponent();
 
           
@@ -110,6 +121,7 @@
             // page re-navigation, keep the user's edits.
             if (false == m_firstLoaded)
             {
+                LogInfo("Loaded again; the current values are kept.");
                 return;
             }
 
@@ -132,18 +144,39 @@
         /// </summary>
         public void SetDefaultValue()
         {
-            IDiscEditorManager myDiscEditorManager = m_parentUI.DiscEditor;
-            // Load Detail setting infomation
-            DetailSettingInfo detailInfo = myDiscEditorManager.LoadDefaultDetailSettingInfo();
-
-            // 1. Set defalt value for Video system model
-            SetDefaultVideoSystemModel(detailInfo);
-
-            // 2. Set defalt value for Souce save checkbox
-            SetDefaultSourceSave(detailInfo);
-
-            // 3. Set defalt value for Work folder path
-            SetDefaultWorkForderPath(detailInfo);
+            LogInfo("Applying the default settings (first load: {0}).", m_firstLoaded);
+
+            // Names the current step, so that a failure can be located from the trace.
+            string step = "reading the disc editor";
+            try
+            {
+                IDiscEditorManager myDiscEditorManager = m_parentUI.DiscEditor;
+
+                // Load Detail setting infomation
+                step = "loading the detail settings";
+                DetailSettingInfo detailInfo = myDiscEditorManager.LoadDefaultDetailSettingInfo();
+
+                // 1. Set defalt value for Video system model
+                step = "setting the video system model";
+                SetDefaultVideoSystemModel(detailInfo);
+
+                // 2. Set defalt value for Souce save checkbox
+                step = "setting the source save checkbox";
+                SetDefaultSourceSave(detailInfo);
+
+                // 3. Set defalt value for Work folder path
+                step = "setting the work folder path";
+                SetDefaultWorkForderPath(detailInfo);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the exception.
+                LogError("Default settings failed while {0}: {1}", step, ex);
+                throw;
+            }
+
+            LogInfo("Default settings applied: format index {0}, source save {1}, work folder '{2}'.",
+                CmbPaintFormat.SelectedIndex, ChkSourceSave.IsChecked, TextboxPath.Text);
 
         }
         #region public bool PageIsLoaded : Check is page loaded or not ?
@@ -168,6 +201,8 @@
         {
             // Load defalt Value
             VIDEO_SYSTEM_MODEL vModel = detailInfo.GetVideoSystemModel();
+            // Every value except NTSC is shown as PAL, so the loaded value itself is traced.
+            LogInfo("Loaded video system model: {0}.", vModel);
 
             // Set defalt value with loaded value.
             if (vModel == VIDEO_SYSTEM_MODEL.NTSC)
@@ -284,8 +319,17 @@
             // ArgumentException, so the start folder is only set for a non-empty path.
             if (false == string.IsNullOrEmpty(TextboxPath.Text))
             {
-                DirectoryInfo dirInfo = new DirectoryInfo(TextboxPath.Text);
-                fldr.ForderPath = new StringBuilder(dirInfo.FullName);
+                try
+                {
+                    DirectoryInfo dirInfo = new DirectoryInfo(TextboxPath.Text);
+                    fldr.ForderPath = new StringBuilder(dirInfo.FullName);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the exception itself does not show the text.
+                    LogError("Work folder text '{0}' is not usable as start folder: {1}", TextboxPath.Text, ex);
+                    throw;
+                }
             }
 
             fldr.ErrorMessage = m_errorMessage;
@@ -300,12 +344,23 @@
                     if (true == fldr.IsEnableFolder)
                     {
                         this.TextboxPath.Text = fldr.DirectoryPath;
+                        LogInfo("Work folder '{0}' accepted.", fldr.DirectoryPath);
                     }
                     else
                     {
+                        // Traced before the message box, which blocks until the user closes it.
+                        LogWarning("Work folder '{0}' refused.", fldr.DirectoryPath);
                         System.Windows.MessageBox.Show(m_errorMessage, m_ApplicationTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     }
                 }
+                else
+                {
+                    LogWarning("The folder dialog was confirmed but returned no folder.");
+                }
+            }
+            else
+            {
+                LogInfo("The folder dialog was closed without OK.");
             }
             // The dirty flag is only raised for a real text change, and only once the defaults
             // have loaded.
@@ -313,6 +368,7 @@
             {
                 if (0 != m_oldPath.CompareTo(TextboxPath.Text))
                 {
+                    LogInfo("Work folder text changed from '{0}' to '{1}'.", m_oldPath, TextboxPath.Text);
                     // Control raise if control change
                     m_parentUI.ControlChanged = true;
                 }
@@ -320,5 +376,48 @@
             }
         }
         #endregion
+
+        #region Diagnostics: Write page events to the trace output
+        /// <summary>
+        /// Write an informational entry
+        /// </summary>
+        /// <param name="format">Format string</param>
+        /// <param name="args">Format arguments</param>
+        private void LogInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(FormatTrace(format, args));
+        }
+
+        /// <summary>
+        /// Write a warning entry
+        /// </summary>
+        /// <param name="format">Format string</param>
+        /// <param name="args">Format arguments</param>
+        private void LogWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(FormatTrace(format, args));
+        }
+
+        /// <summary>
+        /// Write an error entry
+        /// </summary>
+        /// <param name="format">Format string</param>
+        /// <param name="args">Format arguments</param>
+        private void LogError(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceError(FormatTrace(format, args));
+        }
+
+        /// <summary>
+        /// Build the complete text of an entry, headed by the page name and the disc mode
+        /// </summary>
+        /// <param name="format">Format string</param>
+        /// <param name="args">Format arguments</param>
+        private string FormatTrace(string format, object[] args)
+        {
+            string text = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            return "CommonPage [" + m_discMode + "]: " + text;
+        }
+        #endregion
     }
 }
